A completion reason can be fetched from the list by its key, but it can only be removed by its position. Anyone who knows the key must first work out where the reason sits, repeating the search the list already does. Let Remove accept a key too, matching reasons exactly as lookup does and failing the same way when no reason has that key. Existing lookups and removal by position must behave as they do now.

The list identifies a reason in two ways, but removal supports only one of them. GetItem takes a key and walks the list until it finds a reason whose m_key text compares equal. Remove takes an int and checks it against Count. GetItem knows the position at the moment it matches, yet it returns only the object, so the one fact Remove needs is lost. A caller holding a key has to write its own loop over the list and repeat the comparison, and it could easily compare keys slightly differently.

I want a Remove overload taking the key, and I want it to share the search with GetItem rather than copy it. So the loop moves into a private FindIndex that returns iComp on a match, and GetItem reads the entry at that position. I could instead call GetItem from the new overload and hand the object to List.Remove, but that searches a second time and goes by object equality, when the key match has already settled which entry is meant. Going through the position removes exactly the entry that lookup would have returned.

Take a list with the keys R1, R2 and R2. Today GetItem("R2") returns the entry at position 1, and to drop it the caller has to discover that 1 and call Remove(1). Afterwards GetItem("R2") still returns that same entry, and Remove("R2") takes it out, leaving R1 and the second R2. Only the first match goes, which is consistent with lookup and worth stating in the summary comment. For R9, GetItem throws MxFindObjectException today and still does; Remove("R9") throws the same exception before anything is touched, so all three entries stay. I prefer that to silently doing nothing, because a missing key is already treated as an error here.

The edge cases follow from keeping the comparison as it stands. A null key matches nothing, since CompareTo(null) on a string never gives 0, so it ends in the not-found exception for both methods. An entry of the wrong type becomes null through the as cast and fails on m_key, just as it does in GetItem now. Existing calls are safe: an int argument still binds to the int version, and the code I know of that fills these lists only uses Add, while the preference pages just cast to the list type or compare its name. I am keeping FindIndex private because nothing here needs positions by key from outside.

A test should pin down that Remove with a key drops the first of two equal keys and keeps the order of the rest, that an unknown key throws MxFindObjectException with Count unchanged, and that an empty list does the same. It should also check that GetItem returns the same object as before for a duplicated key, since its search now runs through the shared helper.

@@ -21,6 +21,15 @@
         public int Add(OpportunityCompletionReason pOpportunityCompletionReason)
         {
             return List.Add(pOpportunityCompletionReason);
+        }
+    
+        /// <summary>
+        /// Remove the reason that GetItem would return for the same key. Only the first match is
+        /// removed; a miss throws MxFindObjectException and leaves the list unchanged.
+        /// </summary>
+        public void Remove(string sKey)
+        {
+            List.RemoveAt(FindIndex(sKey));
         }
     
         public void Remove(int iIndex)
@@ -55,6 +64,15 @@
         /// </summary>
         public OpportunityCompletionReason GetItem(string sKey)
         {
+            return List[FindIndex(sKey)] as OpportunityCompletionReason;
+        }
+        
+        /// <summary>
+        /// Position of the first reason whose key text matches. Shared by GetItem and Remove so
+        /// that both always pick the same entry; a miss throws MxFindObjectException.
+        /// </summary>
+        private int FindIndex(string sKey)
+        {
         	//FIND WHERE THE TAG IS LOCATED IN THE LIST
         	for (int iComp=0; iComp < List.Count; iComp++)
            {
@@ -63,7 +81,7 @@
         		// GET KEY  - COMPONENTS COULD HAVE SAME VALUES BUT IF KEY IS THE SAME THEN THEY ARE THE SAME IN MAX
               if (0 == oCompletionReason.m_key.ToString().CompareTo(sKey))	// WE FOUND THE ONE
               {	
-           		return oCompletionReason;
+           		return iComp;
               }//IF
            }//FOR
 
